A Kanban lane whose header should read the same as its data field has to carry that text twice. If only DataField is set, Label stays empty, and renaming the data field later leaves the old label behind.

Please add an opt-in boolean on the lane, LabelFromDataField, off by default. While it is on and the lane has no label of its own, Label should return the data field, and the component should be told of the label whenever it changes as a result. An explicit label always wins. Lanes that leave the option off must behave exactly as today.

DataField and Label are two independent strings at the moment. The DataField setter stores its value and calls NotifyPropertyChanged for "dataField", and nothing there looks at the label. The Label getter returns _label, which starts as an empty string. So a lane given only a data field has an empty Label, and no "label" entry is ever recorded for it. Whatever the header shows in that case is decided on the script side, which I cannot settle from C#.

That hurts in the simplest use of a lane, where the value that assigns cards to it is also the text people should read. The caller has to write the same string twice and keep both copies in step. If the data field is later changed and the label is forgotten, the header names the wrong lane while the cards follow the new value. The class holds both strings, so it is the right place to tie them together.

I want this to be opt-in. An empty label may well be intended, and filling it in unasked would change what existing boards send. A boolean that defaults to false keeps every current lane as it is. I know of a test that builds a lane with DataField "a" and Label "Team A" in an object initializer; that compiles unchanged, since I only add a member, and it gets the same two values.

The main design question is what Label should return while the option is in force. One choice is to leave it empty and only send the data field to the script side under "label". Then the getter would disagree with the new value in the change event and with the entry in Properties. I prefer one answer everywhere: Label returns the effective text, and the same text is recorded and reported.

The rule for the fallback has three parts: the option is on, _label is null or empty, and _dataField is neither. The third part matters for a lane that has nothing set yet. Without it, a null data field could turn an empty label into null and cause a pointless notification. With it, the getter simply returns _label when there is nothing to borrow.

Because the label can now move without anyone assigning it, two setters need to notice. DataField and LabelFromDataField both read Label before they store their value and compare afterwards. If the text differs, a "Label" notification goes out through the same NotifyPropertyChanged path, so the bag and any subscriber see it as an ordinary label change. If it does not differ, nothing extra happens. With the option off, assigning DataField can never alter Label, so that path still produces exactly one notification.

Take a lane with DataField set to "a" and no label. Under the present lines Label is "" and the only recorded entry is "dataField" with "a". Under the new lines, with LabelFromDataField set to true, Label is "a" and the bag holds "dataField" with "a" and "label" with "a". Setting DataField to "b" then reports DataField from "a" to "b", followed by Label from "a" to "b". The order inside an object initializer does not matter: whichever of the two assignments comes last is the one that triggers the label notification.

Now the lane with "a" and "Team A". With the option on, Label stays "Team A", and changing the data field reports only the data field, because the explicit text wins. Clearing the label is the interesting step. Today, assigning "" reports "Team A" to "". With the option on, the same assignment should report "Team A" to "a", since that is what the lane now shows. So the Label setter must take both its old and new values from the effective label and not from the raw argument. With the option off, the effective label is _label itself, so the reported values are the ones sent today, including when the same label is assigned again.

Switching the option off again has to undo the fallback. For the lane with only "a", Label goes from "a" back to "", and that is reported, which leaves "label" with "" in the bag. I would not try to remove the entry: an empty string is the declared default for Label, and the script side needs to be told to drop the text it was given.

The option itself must not travel. The script side probably knows nothing of such a setting, so it stays out of the bag and carries JsonIgnore, like the neighbouring properties, but without a JsonPropertyName. Only its result, the label, is sent. It lives on the class only; I leave the lane interface alone, because adding a member there could break other implementers.

Two small consequences deserve a mention. Code that reads Label and writes the same text back turns a borrowed label into an explicit one, after which it no longer follows the data field; the remarks on Label should say that the getter may return the data field. Also, when DataField changes, its own notification goes out first, so a subscriber that inspects Properties at that moment still finds the earlier "label" entry. The label notification follows at once, and keeping the data field first preserves the order callers have now.

Tests should pin the default first: with the option off, DataField "a" leaves Label "" and records no label. Then, with it on, they should check both assignment orders, a data field change from "a" to "b" with its two notifications, and an explicit "Team A" surviving that change. Clearing the label should fall back to "a", and turning the option off should return "". A last case should turn the option on for an empty lane and expect no notification at all.

@@ -33,6 +33,32 @@
         /// <summary>Keeps track of the properties of the component.</summary>
         [JsonPropertyName("properties")]
         public Dictionary<string, object>? Properties { get; set; }
+
+        /// <summary>
+        /// Tells whether the header text currently comes from the data field: the option is on, the
+        /// lane has no label of its own and there is a data field to show.
+        /// </summary>
+        private bool ShowsDataFieldAsLabel()
+        {
+            return this._labelFromDataField
+                && string.IsNullOrEmpty(this._label)
+                && !string.IsNullOrEmpty(this._dataField);
+        }
+
+        /// <summary>
+        /// Records and reports the label after another property has given it a new text. A label
+        /// that reads the same as before is left alone.
+        /// </summary>
+        private void NotifyLabelIfChanged(string? oldLabel)
+        {
+            var newLabel = this.Label;
+
+            if (newLabel != oldLabel)
+            {
+                this.NotifyPropertyChanged("Label", "label", oldLabel, newLabel, false);
+            }
+        }
+
         /// <summary>
         /// Creates the bag on first change, then records the value under its script-side key before
         /// raising the event.
@@ -78,6 +104,10 @@
         /// <summary>
         /// Sets the property from the data source to bind the renderered Task cards to. It is used to determine the lane of each Task card. 
         /// </summary>
+        /// <remarks>
+        /// While <see cref="LabelFromDataField"/> is on and the lane has no label of its own, a new
+        /// data field changes the label too, and both changes are reported.
+        /// </remarks>
         [JsonPropertyName("dataField")]
         [JsonIgnore]
         [DefaultValue("")]
@@ -90,9 +120,36 @@
             set
             {
                 var oldValue = this._dataField;
+                var oldLabel = this.Label;
 
                 this._dataField = value;
                 this.NotifyPropertyChanged("DataField", "dataField", oldValue, value, false);
+                this.NotifyLabelIfChanged(oldLabel);
+            }
+        }
+        bool _labelFromDataField;
+
+        /// <summary>
+        /// When true, a lane without a label of its own uses its data field as the label. A label
+        /// that is set always wins.
+        /// </summary>
+        /// <remarks>
+        /// The option itself is not recorded for the script side; only the resulting label is.
+        /// </remarks>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        public bool LabelFromDataField
+        {
+            get
+            {
+                return this._labelFromDataField;
+            }
+            set
+            {
+                var oldLabel = this.Label;
+
+                this._labelFromDataField = value;
+                this.NotifyLabelIfChanged(oldLabel);
             }
         }
         string _label = "";
@@ -100,6 +157,10 @@
         /// <summary>
         /// A property that sets the text to be displayed within the lane header.
         /// </summary>
+        /// <remarks>
+        /// Returns the data field while <see cref="LabelFromDataField"/> is on and no label has been
+        /// set. Setting null or an empty text goes back to the data field in that case.
+        /// </remarks>
         [JsonPropertyName("label")]
         [JsonIgnore]
         [DefaultValue("")]
@@ -107,14 +168,16 @@
         {
             get
             {
-                return this._label;
+                return this.ShowsDataFieldAsLabel() ? this._dataField : this._label;
             }
             set
             {
-                var oldValue = this._label;
+                var oldValue = this.Label;
 
                 this._label = value;
-                this.NotifyPropertyChanged("Label", "label", oldValue, value, false);
+                // Report the text the lane now shows, which may be the data field when the label
+                // has been cleared.
+                this.NotifyPropertyChanged("Label", "label", oldValue, this.Label, false);
             }
         }
     }
